Dragging a handle of the overlay scale ribbon does far more work per pointer step than the arithmetic calls for. Every conversion between image and world coordinates goes through three separate WPF transform objects, the world-to-image direction creates fresh inverse objects each time, and each new fit creates three more transforms. That is needless garbage and repeated trigonometry in the middle of an interactive gesture. Converting a point should be cheap and allocation-free. The handles, the fitted overlay and the stored ppm, orientation and position must stay what they are today, apart from last-digit rounding.

The mapping between image pixels and world units is held today as three `System.Windows.Media.Transform` fields: `ImageScale`, `ImageRotation` and `ImageTranslation`. `ImageToWorld` applies them in that order and skips any that are null, and `WorldToImage` walks them backwards through their `Inverse` property. The arithmetic is right; the cost sits in how it is carried out, because these objects are heavier than the job needs.

A WPF transform is a dependency object. Transforming a point with one reads its dependency properties and builds a matrix from them, and for a `RotateTransform` that means a sine and a cosine on every call. `Inverse` is worse, since it is computed afresh and returned as a new transform object each time it is read. One `WorldToImage` call with all three parts set therefore creates three objects just to subtract, rotate and divide, and throws them away straight after.

These two methods probably run on every pointer move while a handle is dragged, several times per move, since both handles have to be placed on screen again. `UpdateOverlaySettings` is probably on the same path when a locked handle pulls the image along, and it allocates a scale, a rotation and a translation transform on each call. I have no timings, so I rest the case on what the code visibly does per call, not on a claimed speed-up.

The mapping only changes in two situations: when `Reset` runs and when `UpdateOverlaySettings` solves a new fit. Between those moments it is constant, so the composition belongs there and not in each point conversion. I want one composed `System.Windows.Media.Matrix` for image to world and its inverse for the way back. `Matrix` is a struct, so building, copying and inverting it creates nothing on the heap, and transforming a point comes down to a few multiplications and additions.

I considered keeping the three transforms and merely storing their inverses beside them. That removes the allocations in `WorldToImage`, but it leaves six objects to keep in step, three calls per point and the repeated trigonometry. A `TransformGroup` would tidy the fields and still sit on the same dependency-object machinery. A pair of matrices is both smaller and faster, and `Matrix` lives in the same namespace as the types already used here, so no new import is needed.

The order of composition is what matters for correctness. `Matrix.Scale`, `Matrix.Rotate` and `Matrix.Translate` each append to what is already there, so calling them in that sequence on an identity matrix gives scale first, then rotation, then translation, exactly the order `ImageToWorld` follows now. The `Prepend` variants would reverse it. Angles are in degrees for `Rotate`, as they are for `RotateTransform`, so the existing expressions with `BaseAngle.Rad2Deg` carry over unchanged.

Take a ppm of 20, a total rotation of 90 degrees and a position of (100, 200). Today image point (200, 0) is scaled by 0.05 to (10, 0), rotated to (0, 10) and moved to (100, 210), in three steps. The composed matrix has M12 = 0.05, M21 = -0.05, zeros on the diagonal up to rounding and the offset (100, 200), and gives (100, 210) in one. Going back, its inverse has M12 = -20, M21 = 20 and offset (-4000, 2000), which takes (100, 210) to (200, 0), the same answer the three created inverses produce.

`UpdateOverlaySettings` needs some care. It currently clears `ImageTranslation` so that `ImageToWorld` applies only scale and rotation when it locates the segment midpoint. With a composed field that trick no longer works, so I build the matrix in a local, use it for the midpoint before any translation is appended, and store it only once it is complete. For anchors (0, 0) and (200, 0) that must land on (100, 200) and (100, 210) with an unrotated view, the midpoint (100, 0) goes to (0, 5), the world midpoint is (100, 205), and the position comes out as (100, 200), as it does now. A side benefit is that the fields never hold a half-built mapping.

The values that end up in the settings also have to keep feeding the mapping. Orientation is cast to `float` and position is stored as a `PointF`, and the present code reads both back from the settings when it builds its transforms. I keep doing that, so the handles agree with what is stored and not with a slightly more precise intermediate. Composing first can alter the last bits of a double, which is far below a screen pixel.

The null parts stand for identity today, and `Reset` relies on that whenever there is no image. I replace the three nulls with an explicit identity matrix, so both directions still return the point they are given. The forward matrix and its inverse must never drift apart, so a single small method assigns both, and `Reset` and `UpdateOverlaySettings` go through it. Inverting there is slightly eager, since a fit may be replaced before the inverse is used, but inverting a struct costs little and spares a validity flag.

Inversion can fail if the scale is so small that the determinant counts as zero. That takes a ppm above roughly twenty million, where today `Inverse` gives null and `WorldToImage` fails with a `NullReferenceException`; `Matrix.Invert` throws an `InvalidOperationException` instead. No sensible overlay gets near that, and in a drag it would need an image segment tens of millions of times longer than its world segment, so I add no special handling. The wizard page that owns this control creates it, calls `Reset` with a file and sets `Visible`, and none of those signatures change.

A test should pin the order and the round trip: with the ppm 20, 90 degree, (100, 200) setup, (200, 0) maps to (100, 210) and back within a small tolerance. It should use a rotation that is not zero, because a swapped order can hide without one. A second case should run the fit above and check ppm 20, orientation 90 and position (100, 200), and a third should confirm that after `Reset(null)` both directions return their input. The mapping methods are private, so these need reflection or a check through the settings.

@@ -42,12 +42,15 @@
 		protected bool ImageP2;
 		protected Size ImageSize;
 		/// <summary>
-		/// Image-to-world parts, applied as scale, then rotation, then translation; a null part is
-		/// skipped, which acts as identity.
-		/// </summary>
-		private System.Windows.Media.Transform ImageTranslation;
-		private System.Windows.Media.Transform ImageRotation;
-		private System.Windows.Media.Transform ImageScale;
+		/// Image-to-world mapping, composed once as scale, then rotation, then translation; it is
+		/// the identity while no image is loaded. Assign it only through SetImageTransform, which
+		/// keeps the inverse in step.
+		/// </summary>
+		private System.Windows.Media.Matrix ImageToWorldMatrix;
+		/// <summary>
+		/// Inverse of ImageToWorldMatrix, kept ready so that mapping a point allocates nothing.
+		/// </summary>
+		private System.Windows.Media.Matrix WorldToImageMatrix;
 
 		public override bool Visible
 		{
@@ -105,9 +108,8 @@
 			ImageSize = new Size();
 			Visible = false;
 
-			ImageTranslation = null;
-			ImageRotation = null;
-			ImageScale = null;
+			// Without an image, world and image coordinates coincide.
+			SetImageTransform(System.Windows.Media.Matrix.Identity);
 
 			if (!String.IsNullOrEmpty(ImageFile))
 			{
@@ -135,8 +137,7 @@
 				// The total rotation in degrees is the view orientation plus the stored overlay
 				// orientation; UpdateOverlaySettings stores its angle minus the view part, so this
 				// sum holds.
-				ImageRotation = new System.Windows.Media.RotateTransform(BaseAngle.Rad2Deg(TMEMControl.CurrentViewOrientationAngle) + TMEMControl.Settings.TISF.Location.Overlay.Orientation);
-				ImageTranslation = new System.Windows.Media.TranslateTransform(TMEMControl.Settings.TISF.Location.Overlay.Position.X, TMEMControl.Settings.TISF.Location.Overlay.Position.Y);
+				var dAngle = BaseAngle.Rad2Deg(TMEMControl.CurrentViewOrientationAngle) + TMEMControl.Settings.TISF.Location.Overlay.Orientation;
 
 				// Scale is world units per image pixel, the inverse of ppm: ppm 20 gives 0.05, and
 				// ppm at or below 0.0001 falls back to 10000 without dividing.
@@ -145,7 +146,13 @@
 				{
 					dScale = (1 / TMEMControl.Settings.TISF.Location.Overlay.ppm);
 				}
-				ImageScale = new System.Windows.Media.ScaleTransform(dScale, dScale);
+
+				// Each call appends to the matrix, so the order here is the order of application.
+				var matrix = System.Windows.Media.Matrix.Identity;
+				matrix.Scale(dScale, dScale);
+				matrix.Rotate(dAngle);
+				matrix.Translate(TMEMControl.Settings.TISF.Location.Overlay.Position.X, TMEMControl.Settings.TISF.Location.Overlay.Position.Y);
+				SetImageTransform(matrix);
 
 				// Anchors are taken under the freshly placed handles, so the ribbon starts where
 				// Reset put it.
@@ -311,59 +318,56 @@
 			{
 				return;
 			}
-			// Cleared so that ImageToWorld below applies only scale and rotation when it locates
-			// the image midpoint.
-			ImageTranslation = null;
+			// The new mapping is built in a local and stored only when it is complete.
+			var matrix = System.Windows.Media.Matrix.Identity;
 
 			// Example: an image segment 200 pixels long over a world segment 10 long stores ppm 20
 			// and scale 0.05.
 			TMEMControl.Settings.TISF.Location.Overlay.ppm = dlenImg / dlen;
-			ImageScale = new System.Windows.Media.ScaleTransform(dlen / dlenImg, dlen / dlenImg);
+			matrix.Scale(dlen / dlenImg, dlen / dlenImg);
 
 			// Signed angle in degrees that turns the image vector onto the world vector.
 			var nOrientation = Vector.AngleBetween(dVecImg, dVec);
 			TMEMControl.Settings.TISF.Location.Overlay.Orientation = (float)(nOrientation - BaseAngle.Rad2Deg(TMEMControl.CurrentViewOrientationAngle));
-			ImageRotation = new System.Windows.Media.RotateTransform(
+			matrix.Rotate(
 				BaseAngle.Rad2Deg(TMEMControl.CurrentViewOrientationAngle) + TMEMControl.Settings.TISF.Location.Overlay.Orientation);
 
 			// Matching the segment midpoints after scale and rotation fixes the offset; because
 			// the transform is a similarity, both anchors then land on pW1 and pW2.
 			var refImage = pI1 + (dVecImg / 2.0);
 			var refWorld = pW1 + (dVec / 2.0);
-			refImage = ImageToWorld(refImage);
+			// The matrix holds only scale and rotation here; the translation is what is solved for.
+			refImage = matrix.Transform(refImage);
 
 			dVec = refWorld - refImage;
 			TMEMControl.Settings.TISF.Location.Overlay.Position = new System.Drawing.PointF((float)dVec.X, (float)dVec.Y);
-			ImageTranslation = new System.Windows.Media.TranslateTransform(TMEMControl.Settings.TISF.Location.Overlay.Position.X, TMEMControl.Settings.TISF.Location.Overlay.Position.Y);
+			matrix.Translate(TMEMControl.Settings.TISF.Location.Overlay.Position.X, TMEMControl.Settings.TISF.Location.Overlay.Position.Y);
+			SetImageTransform(matrix);
 
 			// Passes the background image settings and the updated overlay values to Synchronize.
 			TMEMConfigurator.TISF.TISFSettings.Synchronize(((TargetDrawSettings)TMEMControl.Settings).BackGroundImageSettings, TMEMControl.Settings.TISF.Location.Overlay);
 		}
 		/// <summary>
-		/// Undoes ImageToWorld by applying the inverse translation, rotation and scale in that
-		/// reverse order.
+		/// Stores the image-to-world matrix together with its inverse, so that the two directions
+		/// always belong to the same mapping.
+		/// </summary>
+		private void SetImageTransform(System.Windows.Media.Matrix matrix)
+		{
+			ImageToWorldMatrix = matrix;
+			// The parameter is a copy, so inverting it leaves the stored matrix alone.
+			matrix.Invert();
+			WorldToImageMatrix = matrix;
+		}
+		/// <summary>
+		/// Undoes ImageToWorld through the stored inverse matrix.
 		/// </summary>
 		private Point WorldToImage(System.Windows.Point pos)
 		{
-			Point ret = new Point(pos.X, pos.Y);
-			if (null != ImageTranslation)
-				ret = ImageTranslation.Inverse.Transform(ret);
-			if (null != ImageRotation)
-				ret = ImageRotation.Inverse.Transform(ret);
-			if (null != ImageScale)
-				ret = ImageScale.Inverse.Transform(ret);
-			return ret;
+			return WorldToImageMatrix.Transform(pos);
 		}
 		private Point ImageToWorld(System.Windows.Point pos)
 		{
-			Point ret = new Point(pos.X, pos.Y);
-			if (null != ImageScale)
-				ret = ImageScale.Transform(ret);
-			if (null != ImageRotation)
-				ret = ImageRotation.Transform(ret);
-			if (null != ImageTranslation)
-				ret = ImageTranslation.Transform(ret);
-			return ret;
+			return ImageToWorldMatrix.Transform(pos);
 		}
 	}
 }
